When an export fails partway, the command shows the error and ends. The electrode selection and the chosen outputs are gone, so the user has to start the command again and fill in the dialog from scratch, even when the cause is something small they can put right at once.

After a failed export, the user should see the reason together with a question whether to return to the export dialog and try again. Saying yes brings the dialog back with the progress display closed and the part state restored. Saying no ends the command. Successful exports and cancelling stay as they are.

The command collects its choices in a loop around dialog.Show(). Once at least one of ExportPDF, Export3D and SingleCAMStp is set, it sets ok, leaves the loop and calls dialog.Data.ToExport() afterwards. That call stands inside the method-wide try, so when it throws, control goes straight to the outer catch and then to finally. By then the loop is over and nothing leads back to it. The header comment says the same: any exception becomes an error message box, and every exit cleans up.

That is a poor fit for this particular step. Building the dialog or its electrode data can fail too, and there a second attempt has nothing to return to. An export failure is different: the dialog already exists, the user has already made choices, and the cause is often probably something outside the program, such as an output file held open elsewhere. The loop already shows the same dialog object again when no output is chosen, so showing it again after a failure relies on nothing new in how the dialog is used.

So I move the export into the loop. A small helper, ExportOrGiveUp, runs ToExport and returns true when the command is finished, either because the export succeeded or because the user does not want another try. It returns false when the dialog should come back, and the loop simply goes round. The ok flag loses its purpose and goes away. I considered wrapping the whole body in a second loop with a retry flag, but that nests two loops for one decision and would also sweep in the dialog construction, which should keep its present handling.

The part state needs the most care. OriginalPartStaus is created before the first Show, and finally puts it back on every exit. A failed export may leave another part or view active, and a dialog shown on top of that would start from the wrong place. Before returning to the dialog I therefore close the progress display, restore the state and take a fresh OriginalPartStaus, so that each attempt has its own saved state. The cleanup moves into CleanUp, shared with finally. It clears the reference before restoring, so a restore that throws on the way to a retry is not run a second time on exit. Calling ProgressManager.Close() more than once should be harmless, since finally already calls it after a plain cancel, when no export has run.

Suppose PDF is chosen and ToExport throws with the message "File is in use". Under the present lines the user gets an error box, the progress display closes, the state is restored and the command is over. Under the new lines a question box titled "Export" shows "File is in use", a blank line, and "Return to the export dialog and try again?". Yes restores the state and brings the dialog back. No returns true, the loop breaks, and finally does the same cleanup as before.

If the dialog returns Ok with none of the three flags set, the present prompt still appears and the helper is never reached. If the user cancels, whether on the first showing or after a failure, the loop condition fails and nothing further is exported. NXMessageBox answers a question with 1 for Yes, so I compare against exactly that, and any other answer ends the command rather than looping. The failure box changes from an error box to a question box, which is noticeable but saves a second click. The question text is a plain English literal; moving it to the resources would touch another file.

Two things still have to be checked elsewhere. The dialog probably keeps its electrode selection between showings, as the existing loop already leans on that, but it is worth confirming after a run of ToExport as well. I also assume that ToExport can run twice on the same data object and overwrites whatever the failed attempt left behind.

The test worth having is a manual one in NX, since everything here goes through its UI. Hold a target PDF open so that the export fails, answer Yes, release the file and confirm again: the second run should complete and the starting part should be active afterwards. Repeat with No, and with Yes followed by cancel, and check that both leave the part as it was. A normal export should show no question at all.

@@ -1,9 +1,10 @@
 /*
  * Runs the electrode export command: it shows the export dialog with the electrode list and the
  * PDF flag, and shows it again until the user either confirms with at least one output chosen or
- * leaves it. It then passes the collected choices to ExportDialogData.ToExport. Any exception
- * becomes an error message box. On every exit, the progress display is closed and the saved part
- * state is restored.
+ * leaves it. It then passes the collected choices to ExportDialogData.ToExport. If that export
+ * fails, the user sees the reason and can return to the dialog to try again. Any other exception
+ * becomes an error message box. On every exit, and before the dialog returns after a failed
+ * export, the progress display is closed and the saved part state is restored.
  */
 using MtBaseDotNet.MtMessageBoxSpace;
 using GalnoZo.Config;
@@ -33,27 +34,26 @@
                 dialog.Data = new ExportDialogData();
                 dialog.Data.Electrodes = ElectrodeInfoEntrance.GetElectrodeGraphicDatas();
                 dialog.Data.IsPDF = isPDF;
-                bool ok = false;
                 status = new OriginalPartStaus();
                 // Show returns Ok only when the user confirms. Any other response, such as cancel,
-                // ends the loop with ok still false, so nothing is exported.
+                // ends the loop without a further export.
                 while (dialog.Show() == NXOpen.Selection.Response.Ok)
                 {
                     // apply_cb fills these three flags from the dialog toggles. If none is set,
                     // the user is told to pick one and the dialog is shown again.
                     if (dialog.Data.ExportPDF || dialog.Data.Export3D || dialog.Data.SingleCAMStp)
                     {
-                        ok = true;
-                        break;
+                        // After a failed export the user may want the dialog back, in which case
+                        // the loop goes on and shows it again.
+                        if (ExportOrGiveUp(dialog.Data, ref status))
+                        {
+                            break;
+                        }
                     }
                     else
                     {
                         NXOpen.UI.GetUI().NXMessageBox.Show(ToolsRes.Prompt, NXMessageBox.DialogType.Information, ElectrodeDrawingRes.Please_choose_an_export_method);
                     }
-                }
-                if (ok)
-                {
-                    dialog.Data.ToExport();
                 }
             }
             catch (Exception ex)
@@ -62,11 +62,44 @@
             }
             finally
             {
-                ProgressManager.Close();
-                // status stays null when building the dialog or its data throws, which is why the
-                // null-conditional call is used.
-                status?.ToOrigianlState();
+                CleanUp(ref status);
             }
+        }
+
+        // Returns true when the command is finished: the export succeeded, or it failed and the
+        // user does not want another try. Returns false when the dialog should be shown again.
+        private static bool ExportOrGiveUp(ExportDialogData data, ref OriginalPartStaus status)
+        {
+            try
+            {
+                data.ToExport();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The message box answers 1 for Yes.
+                int answer = NXOpen.UI.GetUI().NXMessageBox.Show("Export", NXMessageBox.DialogType.Question,
+                    ex.Message + "\n\n" + "Return to the export dialog and try again?");
+                if (answer != 1)
+                {
+                    return true;
+                }
+                // The failed export may have left another part active, so the next try starts
+                // from the restored state and saves it anew.
+                CleanUp(ref status);
+                status = new OriginalPartStaus();
+                return false;
+            }
+        }
+
+        private static void CleanUp(ref OriginalPartStaus status)
+        {
+            ProgressManager.Close();
+            // status is null when building the dialog or its data throws, which is why the
+            // null-conditional call is used. It is cleared first so no state is restored twice.
+            var saved = status;
+            status = null;
+            saved?.ToOrigianlState();
         }
     }
 }
